When the regression dialogs open with the ROI choice greyed out, or with only fitting inside the ROIs greyed out, nothing tells the user why. The ROI group's caption should give the reason: no ROI in the data window, or too few valid points inside. Otherwise the caption stays unchanged.

On load the form turns two flags into enabled states: groupBoxROI follows isROIGroupValid, and radioButtonROIFit is disabled when isROIFitOnly is true. That is all the user gets. A grey group and a grey Fit button look like arbitrary restrictions, although the flags already distinguish the two causes. The surface, polynomial and line by line dialogs all derive from this form, so explaining the state here serves all three without touching any of them.

I put the reason in the group caption. A tooltip is the other obvious candidate, but WinForms does not show tooltips on disabled controls, which is exactly when the explanation is needed. An extra label would need room in a group whose placement belongs to the derived dialogs. Because groupBoxROI is protected, a dialog may have given it its own caption, so I extend whatever caption is there instead of writing a fixed one. Load can run again if the same instance is shown a second time, so I remember the caption from the first load in roiGroupCaption and always build from that. Otherwise the reasons would pile up, or an outdated one would remain.

Take a group captioned "ROI". With isROIGroupValid false, the present lines disable the group and the caption still reads "ROI"; with the new lines it reads "ROI (no ROI in data window)". With isROIGroupValid true and isROIFitOnly true, today only the Fit button goes grey under the same "ROI"; afterwards the caption reads "ROI (too few points to fit inside)". If both flags restrict, the missing ROI wins, since the whole group is disabled and the point count is irrelevant. With neither restriction, the caption is the remembered one, unchanged.

The enabling logic stays as it is. The comment saying the flags are read only in this handler needs rewording, because the caption helper reads them too, though still during load. A test should pin the three captions, the case with both flags, and a second load with different flags, where the text must not accumulate. The longer captions probably fit the group's width, but that still has to be checked in each dialog.

@@ -18,6 +18,7 @@
 
         private bool isROIGroupValid = true;
         private bool isROIFitOnly = false;
+        private string roiGroupCaption = null;
 
         /// <summary>
         /// Fit: only the points inside the ROIs are fitted. Mask: the points inside the ROIs are
@@ -91,11 +92,32 @@
             return radioButton;
         }
 
+        /// <summary>
+        /// Caption of the ROI group, with the reason when the group or the Fit choice is disabled.
+        /// </summary>
+        private string GetROIGroupText()
+        {
+            if (!this.isROIGroupValid)
+            {
+                return this.roiGroupCaption + " (no ROI in data window)";
+            }
+            if (this.isROIFitOnly)
+            {
+                return this.roiGroupCaption + " (too few points to fit inside)";
+            }
+            return this.roiGroupCaption;
+        }
+
         private void OnLoad(object sender, System.EventArgs e)
         {
-            // IsROIGroupValid and IsROIFitOnly are read only here, so they must be set before the
+            // IsROIGroupValid and IsROIFitOnly are read only on load, so they must be set before the
             // dialog is shown. Without ROIs every choice fits all points, so the choice stays as
             // it is; a disabled Fit falls back to Ignore.
+            if (this.roiGroupCaption == null)
+            {
+                this.roiGroupCaption = this.groupBoxROI.Text;
+            }
+            this.groupBoxROI.Text = GetROIGroupText();
             this.groupBoxROI.Enabled = this.isROIGroupValid;
             this.radioButtonROIFit.Enabled = !this.isROIFitOnly;
             if (this.isROIGroupValid && this.isROIFitOnly && this.radioButtonROIFit.Checked)
